A new UiMessage that nobody stamps explicitly keeps 0001-01-01 in both EnteredDate and UpdatedDate. It can be saved with that value, which looks like corrupt data and may not fit the date column. A message should start out dated at the moment it is created, with both dates equal. Values that callers or the data layer assign must still win. The comments that describe the dates must say what the class really does.

EnteredDate and UpdatedDate are plain auto-properties of type DateTime with no initialiser. The summary above them says they hold default(DateTime) until assigned. Any code path that builds a UiMessage and forgets to set them therefore persists DateTime.MinValue. Unlike the Guid? and bool? members, the dates cannot be null. So "not set" and "set to year one" look the same, and a SQL datetime column would reject the value outright. The header comment also admits the class records no employee for entering or updating. So the dates are the only record of when a message came into being, and it is a real gap that they carry nothing useful by default.

What I want is for a freshly constructed message to carry a meaningful creation time in both fields. I want to add no new members that callers would have to learn, and I want to touch nothing else in how the class is used. Category and CategoryType hold a UiMessage reference and only navigate to it, so they are unaffected.

I considered property initialisers, one on each date. Each would call DateTime.UtcNow separately, though, and the two values could differ by a few ticks, so a new message would show an "update" after its creation. A parameterless constructor that reads the clock once and assigns the same value to both properties avoids that. It also keeps the two auto-properties exactly as they are, so nothing the data layer maps changes shape. I also considered clamping UpdatedDate in its getter or setter so it never falls below EnteredDate. I rejected that because the materialiser probably assigns columns in no guaranteed order. A setter that compares against EnteredDate could see the constructor's "now" instead of the stored value and silently rewrite history on load.

I use UTC so the stamp does not depend on the server's time zone. Whether the rest of the program stores local or UTC times still has to be checked against the sibling entities. The choice is confined to the one constructor line, so it is easy to align.

Now the edge cases. When the data layer loads a row, it constructs the object through this constructor and then overwrites both dates with the stored values. Both columns are non-nullable, so stored data always wins, and the only cost is one clock read per materialised entity. With an object initialiser such as new UiMessage { EnteredDate = someDate }, the constructor runs first and the initialiser then replaces EnteredDate, so explicit assignments keep working. UpdatedDate stays at construction time in that case, which is still better than year one. ChangeId, SyncId and the flags keep their current defaults, and ConsentKey keeps its initialiser untouched.

For an example, take new UiMessage() with nothing else set. Today EnteredDate and UpdatedDate both read 0001-01-01 00:00:00 with Kind Unspecified. Afterwards both read the same instant, the UTC time at which the constructor ran, with Kind Utc. For new UiMessage { EnteredDate = d, UpdatedDate = d }, both fields equal d today and will still equal d. The summary on the dates currently promises default(DateTime), and it and the header comment have to be rewritten to describe the new starting state.

A test should pin down three things. First, a new instance has EnteredDate equal to UpdatedDate. Second, their Kind is Utc and the value falls between a timestamp taken just before construction and one taken just after. Third, values supplied through an object initialiser are kept exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds one message text tied optionally to a SubCategory and a Location, with a translation link,
  * colours, status flags, sync fields and an approving employee. It records entered and updated
- * dates but, unlike SubCategory, no employee for entering or updating.
+ * dates but, unlike SubCategory, no employee for entering or updating. A new instance starts with
+ * both dates set to the UTC moment of its construction, so it is never saved with DateTime.MinValue.
  */
 using System;
 using Xoredge.Database.Abstractions;
@@ -10,6 +11,18 @@
 {
     public class UiMessage : Entity
     {
+        /// <summary>
+        /// Stamps EnteredDate and UpdatedDate with one shared UTC reading of the clock, so a
+        /// new message never carries default(DateTime) and never looks updated before it was
+        /// entered. Values assigned afterwards, by callers or when loading stored rows, replace it.
+        /// </summary>
+        public UiMessage()
+        {
+            var now = DateTime.UtcNow;
+            EnteredDate = now;
+            UpdatedDate = now;
+        }
+
         public Guid? SubCategoryId { get; set; }
         public SubCategory SubCategory { get; set; }
         public Guid? LocationId { get; set; }
@@ -48,7 +61,8 @@
         public bool IsBroadcast { get; set; }
         public bool IsDownload { get; set; }
         /// <summary>
-        /// Both dates are non-nullable and hold default(DateTime) until assigned.
+        /// Both dates are non-nullable. They start out equal, set to the UTC time at which the
+        /// instance was constructed, and keep whatever value is assigned to them afterwards.
         /// </summary>
         public DateTime EnteredDate { get; set; }
         public DateTime UpdatedDate { get; set; }
